Several calendar tests pass without proving what their names claim. The daemon test never checks that nothing was refreshed while the test thread still held the events lock, so a daemon that ignored the lock would pass. The quick-add test never checks that the event is absent before the refresh, so an event shown by the quick-add itself would pass. The expired-token test never checks that the password form was opened at all. Each test should fail when the behaviour in its name is missing.

In the daemon test, the test thread takes the container's EventsLock with Monitor.Enter. It starts AlderexApplicationContext, sleeps 500 ms, releases the lock and then pumps until a reminder form titled "Due soon" appears. Apart from the successful start, the only assertion is that the reminder shows up eventually. A daemon that refreshed straight away, without waiting for the lock, would show the same reminder. The test therefore says nothing about the waiting that its name describes.

The fix for the daemon test is to look at the events cache before the lock is released. While the lock is held, a daemon that respects it cannot have stored anything, so the cache should be empty. A daemon that ignored the lock would probably have refreshed within the half second and filled it.

I read the cache on the test thread. That thread already owns the monitor, and Monitor is reentrant, so if IEventStorage takes the same lock the read still cannot block. I copy the names into a list, release the lock, and only then assert that the list is empty. If the assertion fails, the lock is not left held, and the daemon is not left stuck behind it.

I considered checking Application.OpenForms for a reminder instead. Without a message pump, though, a reminder posted to the UI thread would not exist yet whether the daemon waited or not. The cache is the more honest witness.

In the quick-add test, QuickAdd is followed directly by Execute<RefreshEvents>. Only after both does the test check server.Data and the displayed names. Its comment says the event reaches the display only through the refresh, but nothing tests that. If QuickAdd also wrote straight into the local cache, the test would still pass. I add three checks between the quick-add and the refresh. The first is that server.Data already contains "Call Bob". The second is that the events cache is empty. The third is that RetrieveEventsToDisplay returns nothing. The later Assert.Contains on server.Data stays where it is.

This depends on SignIn not filling the cache. That is probably so, because the server in that test starts with no events and the refresh test's own comments treat the refresh as what caches. At 14:05 the text sent today is "Call Bob today 14:15". With the present lines, a display that already held "Call Bob" before the refresh would go unnoticed. With the new checks, the test fails at the first Assert.Empty.

In the expired-token test, the server is stopped and started, a credentials action is scripted, and the refresh runs. The test then asserts that the token changed and that "Due soon" is displayed. If the refresh obtained a new token some other way, for example by signing in again silently with stored data, both assertions would still hold and the password form would never have opened. "AsksForThePassword" would go untested.

I set a flag inside the scripted action and also record the token stored at the moment the form opens. The assertions then require three things. The flag must be set. The token seen while the form was open must still be the expired one, which shows that the form came before the new token was stored. The final token must differ from the expired one. I keep the existing NotEqual and the display check unchanged, and I extend the comment above them to cover the new checks.

I add no new imports. IEventStorage and Enumerable are already in use in the file, and Assert.Empty and Assert.True come from xUnit. No existing check is loosened or dropped.

@@ -109,11 +109,16 @@
 
                 // The test thread holds the container's EventsLock while the application starts,
                 // so the daemon has to wait for it. Releasing the lock after 500 ms lets the
-                // refresh and the reminder go ahead.
+                // refresh and the reminder go ahead. Until then the cache must still be empty: a
+                // daemon that refreshed without the lock would have filled it by now. The cache
+                // is read on the test thread, which already holds the lock, and checked only
+                // after the lock is released so that a failure does not leave it held.
                 Monitor.Enter(eventsLock);
                 Assert.True(new AlderexApplicationContext().SuccessfulStart);
                 Thread.Sleep(500);
+                var cachedWhileLocked = container.Resolve<IEventStorage>().Events.Select(e => e.Name).ToList();
                 Monitor.Exit(eventsLock);
+                Assert.Empty(cachedWhileLocked);
 
                 // A reminder form's title is the event name, which is how the event's form is
                 // found among the open forms.
@@ -132,9 +137,13 @@
                 CalendarServer.SignIn(container);
 
                 // The time is ten minutes from now in HH:mm, so at 14:05 the text becomes "Call
-                // Bob today 14:15". The event reaches the display only through the refresh on the
-                // next line.
+                // Bob today 14:15". The event reaches the display only through the refresh, so
+                // right after the quick-add it is already on the server but neither cached nor
+                // displayed.
                 container.Resolve<ICalendar>().QuickAdd("Call Bob today " + DateTime.Now.AddMinutes(10).ToString("HH:mm"));
+                Assert.Contains("Call Bob", server.Data);
+                Assert.Empty(container.Resolve<IEventStorage>().Events);
+                Assert.Empty(container.Resolve<ICalendar>().RetrieveEventsToDisplay());
                 container.Resolve<IAppController>().Execute<RefreshEvents>();
 
                 Assert.Contains("Call Bob", server.Data);
@@ -155,16 +164,25 @@
                 // below, which types the password again.
                 server.Stop();
                 server.Start();
+                // The action records that the form was opened and which token was stored at that
+                // moment, before the new password is typed.
+                var passwordAsked = false;
+                string tokenWhenAsked = null;
                 TestHost.ActAsUser(credentials =>
                 {
+                    passwordAsked = true;
+                    tokenWhenAsked = container.Resolve<ISettingsStorage>().Get().AuthenticationToken;
                     TestHost.Type(credentials, "txtPassword", CalendarServer.Password);
                     credentials.AcceptButton.PerformClick();
                 });
 
                 container.Resolve<IAppController>().Execute<RefreshEvents>();
 
-                // A changed token together with the displayed event shows that the refresh ran a
+                // The form must have opened while the expired token was still stored. A changed
+                // token together with the displayed event then shows that the refresh ran a
                 // second time with the new token.
+                Assert.True(passwordAsked);
+                Assert.Equal(expiredToken, tokenWhenAsked);
                 Assert.NotEqual(expiredToken, container.Resolve<ISettingsStorage>().Get().AuthenticationToken);
                 Assert.Equal(new[] { "Due soon" }, container.Resolve<ICalendar>().RetrieveEventsToDisplay().Select(e => e.Name));
             }
